A launcher command line can only carry a login today: executable /lu name /lp password. If anything follows the password, the start stops counting as a launcher boot and the login is ignored too. The form values meant for forwarding to the running instance therefore cannot be supplied with a launcher start.

Please let /form id date number and /file name follow the login, each optional and in either order. The existing null marker should stand for a value that is not known. Login-only starts must behave as now, and an unknown, repeated or incomplete option should still mean it is not a launcher boot.

The condition in AnalysisCommandLine demands exactly five elements, with /lu at 1 and /lp at 3. When that holds, the method fills HanbaiLoginName and HanbaiLoginPassword and ends. When it does not, IsBootLayouter goes to false and the method returns. So there are only two outcomes: a login and nothing else, or no launcher boot at all.

Yet the comment at the top of the class says that IpcManager.StartClient reads FormID, DateCreated, FormNo and YHLFileName to forward them to the running instance. It also says that the SetForm helpers read values from the three positions after a given index. The accepting path calls none of those helpers and does not touch YHLFileName. The properties and the reading code are there, but the accepted grammar has no place where a form could be written. That gap is what I want to close.

Take app /lu user1 /lp pw /file C:\forms\a.yhl, which has seven elements. Under the present condition 7 differs from 5, so IsBootLayouter is false and even user1 is dropped. With the new condition the count is at least 5, both login flags match, and the scan starts at element 5. It finds /file there, sees that element 6 exists, and moves to 7, which is the end. The login is set and YHLFileName becomes C:\forms\a.yhl.

For the form triple, suppose /form sits at 5, followed by a GUID, 2020/01/15 and 12, nine elements in all. Today that is rejected in the same way. In the new code the scan checks that element 8 exists, records 5 as the position and steps to 9. The three helpers are then called with 5, so FormNo reads element 8 and gets 12. The example in the SetFormNo comment speaks of a flag at 1, which this grammar can never produce, so I bring it in line with /form at 5.

I considered accepting bare positional values after the password, which needs no flag names. The trouble is that a lone sixth element could be an id or a file name, and the code would have to guess. The helpers already take the index of a flag and count forward from it, so a named option fits them without any change to their arithmetic. I compare the names exactly, just as /lu and /lp are compared.

I keep the strictness of the present check. The scan covers everything after the login before any login or form property is assigned. If it meets an unknown word, a second /form or /file, or an option without enough elements behind it, the whole line fails and goes through the same branch as today. Ignoring the stray part and booting anyway would be more lenient, but it would turn lines that are refused now into launcher boots, and a typing mistake would vanish silently. Finding positions first and reading values afterwards also avoids a half-filled object.

A value that cannot be read is a different matter from a wrong shape. SetFormNo already turns the null marker or a non-integer into null, and the other two helpers probably treat their own values likewise. I leave that as it is, so /form with an unreadable number is still a launcher boot with FormNo null. For /file I apply the same marker, Resources.JumpList_NullArgIdentifier, and leave YHLFileName unassigned when it is given.

One consequence of counting positions is worth knowing. The three elements after /form are always taken as its values, even if one of them happens to read /file. Somebody who writes /form with only an id and then /file with a name has, in effect, given /file as the date and the name as the number. Whoever builds the line has to write the marker for the missing parts. A date containing a space also has to be quoted so that it arrives as one element. The file name is stored as typed, with no check that it exists, so a full path is the safe choice if another instance is to open it.

The application start-up and the main window view model both resolve this class from the container. For a login-only line they see what they see now: with five elements the scan has nothing to visit, both positions stay at -1, and no form property is touched. What the running instance does with the forwarded values still has to be checked, since launcher starts can now deliver them.

Tests should pin the five-element line with the login set and the form properties null, then each option alone and both in either order. They should also pin the refusals: /file as the last element, /form with two values and nothing after them, /file given twice, and an unknown sixth element, each leaving IsBootLayouter false and the login null. The null marker deserves a case for /file and for one value of /form.

@@ -1,7 +1,8 @@
 /*
  * Parses the process command line once, in the constructor, through the IEnvironmentManager
- * resolved from the Unity container. Only the exact form executable /lu name /lp password marks a
- * launcher boot and supplies the Hanbai login. Anything else clears IsBootLayouter. The raw
+ * resolved from the Unity container. Only the form executable /lu name /lp password, optionally
+ * followed by /form id date number and /file name in either order, marks a launcher boot and
+ * supplies the Hanbai login. Anything else clears IsBootLayouter. The raw
  * argument text after the executable is kept in CommandLine. IpcManager.StartClient reads FormID,
  * DateCreated, FormNo and YHLFileName to forward them to the running instance. The SetForm helpers
  * read those values from the three positions after a given index.
@@ -84,7 +85,8 @@
         /// args[0] is the executable path, so Join starts at 1. For example, app /lu user1 /lp pw
         /// has five elements with /lu at 1 and /lp at 3, giving the name user1 and the password pw.
         /// app /lu user1 has three elements, so IsBootLayouter becomes false and the login stays
-        /// null.
+        /// null. Adding /form id date number or /file name after pw, in either order, also fills the
+        /// form properties. An unknown, repeated or incomplete option rejects the whole line.
         /// </summary>
         private void AnalysisCommandLine(string[] args)
         {
@@ -95,10 +97,14 @@
             this.IsBootLayouter = true;
             var argList = new List<string>(args);
 
-            // '/lu と '/lp がない場合はすべて無効
-            if (argList.Count != 5
+            int formIndex;
+            int fileIndex;
+
+            // '/lu と '/lp がない場合、または後続のオプションが不正な場合はすべて無効
+            if (argList.Count < 5
                 || argList.ElementAt(1) != "/lu"
-                || argList.ElementAt(3) != "/lp")
+                || argList.ElementAt(3) != "/lp"
+                || !this.FindFormOptions(argList, out formIndex, out fileIndex))
             {
                 // ランチャーによって起動されていない場合
                 this.IsBootLayouter = false;
@@ -108,6 +114,52 @@
             // ランチャーによって起動された場合
             this.HanbaiLoginName = argList.ElementAt(2);
             this.HanbaiLoginPassword = argList.ElementAt(4);
+
+            // 帳票の指定がある場合
+            if (formIndex >= 0)
+            {
+                this.SetFormID(argList, formIndex);
+                this.SetFormDate(argList, formIndex);
+                this.SetFormNo(argList, formIndex);
+            }
+
+            // 帳票ファイルの指定がある場合
+            if (fileIndex >= 0 && argList[fileIndex + 1] != Resources.JumpList_NullArgIdentifier)
+            {
+                this.YHLFileName = argList[fileIndex + 1];
+            }
+        }
+
+        /// <summary>
+        /// ログイン情報に続くオプションの位置を取得します（指定なしは -1）
+        /// </summary>
+        private bool FindFormOptions(List<string> argList, out int formIndex, out int fileIndex)
+        {
+            formIndex = -1;
+            fileIndex = -1;
+
+            // The login ends at element 4. /form takes three values and /file takes one. False
+            // means that some element could not be assigned to an option.
+            var index = 5;
+            while (index < argList.Count)
+            {
+                if (argList[index] == "/form" && formIndex < 0 && index + 3 < argList.Count)
+                {
+                    formIndex = index;
+                    index += 4;
+                }
+                else if (argList[index] == "/file" && fileIndex < 0 && index + 1 < argList.Count)
+                {
+                    fileIndex = index;
+                    index += 2;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -168,7 +220,7 @@
         /// <param name="index"></param>
         private void SetFormNo(List<string> argList, int index)
         {
-            // The number is three places after index, so a flag at 1 reads element 4. A
+            // The number is three places after index, so /form at 5 reads element 8. A
             // non-integer or out-of-range value gives null.
             if (argList.Count <= index + 3 || argList[index + 3] == Resources.JumpList_NullArgIdentifier)
             {
